Saving the client-control form sometimes reports success when it did not fully happen. If the client number matches no client, on either the control tab or the archive tab, nothing is written, yet the save still counts as done. On the archive tab, attachments that fail to store are also forgotten: the form is marked unmodified and the save item is disabled. Anything that relies on the result can then carry on and lose the user's work. Both cases should count as a failed save. After failed attachments, the form should stay modified and savable, and the user should be told which attachments were not saved.

The result of Enregistrer is a decision point, not decoration. The event code of the form tests it in the form of "if not saved, return", so a true result means that whatever follows may go ahead. The current summary says false is reserved for a missing required choice and that every other path returns true, "including the ones where the client number matches no client". That is the root of the problem: the contract describes whether a choice was missing, while the callers need to know whether the work is safe.

The unknown client is the plainest case. On both tabs the code colours txtClient, focuses it and selects its text, which is how a refusal looks, and then returns true. Suppose the number is "999" and no such client exists. Today the field lights up, nothing is written, and the caller receives true and proceeds. With the new behaviour the same input gives the same highlight and focus, but the caller receives false and stops. On the control tab the connection still has to be closed before leaving, so that call stays ahead of the return.

The attachments are a subtler version of the same fault. Each failure is caught inside the loop, its message is displayed, and the loop moves on. After the loop, isModify and qitmEnregistrer.Enabled are set to false regardless, and the existing comment even says so. Take three attachments where the second file has been moved since it was chosen. Today the user sees one error box, then the form claims to be clean and the save item is greyed out, although one attachment never reached storage. Afterwards, the same three give the error box, then a message with the caption of the second one, isModify stays true, the save item is enabled, and the result is false.

I considered stopping at the first attachment that fails, or letting the exception escape. Either would make the failure visible, but it would also keep the remaining good attachments from being stored, and the loop is deliberately built to continue past a bad file. Remembering the failures and judging them once the loop is over keeps that behaviour and only corrects the conclusion drawn from it.

A plain boolean would be enough for the result, but I prefer to keep the captions. The individual boxes only show the exception text, which for a database error probably does not say which attachment it concerns. Since the form may now stay open where it used to move on, the user deserves an explanation that names what is missing. The existing box for each error keeps its text and title, and the closing message follows the interface language in the same way. The list needs the generic collections namespace, which the file does not import yet.

In the failure branch I set isModify and the save item explicitly to true instead of merely skipping the reset. Skipping would leave them at whatever they were before, and a save can perhaps be started when the flag is not set. Setting them makes a retry possible in every case. A second save should go through the update path for the archive record and pass over attachments already stored; that is how the loop appears to be meant to work, but it is worth confirming while testing.

The visible consequence for callers is that those testing the result now stop in two situations where they went on before, which is the purpose. A caller that ignores the result sees no difference for an unknown client, and gets the extra message when attachments fail. A file that can never be read will keep the save incomplete until the user removes it or gives up on it, which is more honest than dropping it quietly. The summary has to be rewritten, because its promise about unknown clients becomes false; it should also say that true is still returned when neither tab is selected, since I leave that case alone.

Tests should pin down an unmatched number on each tab giving false, with the connection closed on the control tab. For the archive tab, one bad attachment among good ones should give false, leave the form modified and the save item enabled, and name only the bad one. With no failures, the flag and the save item should be cleared and the result should be true, as today.

@@ -9,6 +9,7 @@
  * client number field and the next-follow-up tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,9 +29,11 @@
     {
         #region Méthodes
         /// <summary>
-        /// Returns false only when a required choice is missing, and leaves the offending control
-        /// focused or dropped down. Every other path returns true, including the ones where the
-        /// client number matches no client.
+        /// Returns false when the save is refused or incomplete: a required choice is missing, the
+        /// client number matches no client, or at least one attachment could not be stored. The
+        /// offending control is left focused or dropped down, except for attachments, which are
+        /// named in a message. Every other path returns true, including the one where neither tab
+        /// is selected.
         /// </summary>
         private bool Enregistrer()
         {
@@ -76,9 +79,10 @@
                         txtClient.Focus();
                         txtClient.SelectAll();
                         // The connection is closed before this early return, the same as on the
-                        // other exits from this block.
+                        // other exits from this block. Nothing was written, so the caller must not
+                        // treat the form as saved.
                         connexion.MySqlCommande.Connection.Close();
-                        return true;
+                        return false;
                     }
 
                     // The client is looked up on the connection's starting database, and
@@ -410,7 +414,8 @@
                     txtClient.BackColor = Util.GetCouleurTextbox;
                     txtClient.Focus();
                     txtClient.SelectAll();
-                    return true;
+                    // As on the control tab, an unknown client means that nothing was saved.
+                    return false;
                 }
 
                 // As on the control tab, a null result means the archive record is created below
@@ -469,6 +474,8 @@
 
 
                 // Géré les pièces jointes 
+                // The captions of the attachments that fail are kept for the check after the loop.
+                List<string> piecesJointesEnErreur = new List<string>();
                 foreach (BarSubItemLink barSubItemLink in pgeGroupPiecesJointeNotes.ItemLinks)
                 {
                     // Each attachment has its own try block. A file that cannot be read, or an
@@ -496,11 +503,23 @@
                     {
                         // The error box title follows the interface language.
                         MessageBox.Show(ex.Message, Langue.IsAnglais() ? "Error" : "Erreur");
+                        piecesJointesEnErreur.Add(barSubItemLink.Item.Caption);
                     }
                 }
 
-                // These are reset even when some attachments failed, because the catch above does
-                // not rethrow.
+                // The archive record is written at this point, but a missing attachment makes the
+                // save incomplete. The form stays modified so that the user can save again.
+                if (piecesJointesEnErreur.Count > 0)
+                {
+                    string message = Langue.IsAnglais() ? "The following attachments were not saved:" : "Les pièces jointes suivantes n'ont pas été enregistrées :";
+                    message += Environment.NewLine + string.Join(Environment.NewLine, piecesJointesEnErreur);
+                    MessageBox.Show(message, Langue.IsAnglais() ? "Error" : "Erreur");
+                    isModify = true;
+                    qitmEnregistrer.Enabled = true;
+                    return false;
+                }
+
+                // These are reset only when the record and every attachment are stored.
                 isModify = false;
                 qitmEnregistrer.Enabled = false;
             }
